The special conditions grid accepts rows that make no sense, and nothing says so. A line can hold a parameter, message or name with no code, a code containing something other than digits, or a code with no name, and it looks like any finished line. The row should tell the bound grid, through the platform's usual data-binding error reporting, what is wrong and in which cell, with a short Ukrainian text. An untouched new line must stay clean. Values must still be stored exactly as entered, with the same change notifications as today.

The row is a thin layer over Source. Each setter writes what it is given and raises PropertyChanged under its own name, and the comment on Parameter says outright that Parameter and Message are plain strings with no check. Code is described as numeric, yet its setter stores the column's value unchanged. So the row can reach states that are plainly unfinished or malformed, and it has no means of saying so.

The easiest way into such a state is the Name setter. Assigning a null column clears both Source.Code and Source.Name but touches nothing else. Take a row with code "7", name "W" and parameter "5". After Name is set to null the code and name are null and the parameter is still "5". Under the present lines that row raises "Name" and is silent about the orphaned parameter.

The same setter is also a second route for the code. It stores value.Code whenever that is not null, so a column with Code "7a" and Name "W" puts "7a" into Source. The numeric column type probably restrains typing in the Code cell, but that does nothing for a value arriving through Name. Any check on the code therefore has to look at what is in Source, not at which column wrote it.

I considered refusing bad values in the setters, by throwing or by skipping the store. That changes what existing callers get. The table controller assigns Code and Name from looked-up entries and builds the message from the code and parameter, so a half-filled row is a normal intermediate state between two assignments. Rejecting it would break that sequence, whereas reporting leaves it alone.

IDataErrorInfo suits this well. It lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and it is the standard way for a bound row to give an error text per property and one for the whole row. I implement it explicitly, so neither Error nor the indexer becomes a public property of the row. That matters because the columns are declared as public properties with display attributes, and a grid that builds columns from public properties should not pick up an extra one.

There are three rules, each resting on what the row holds. A code that is empty while the name, parameter or message is filled is reported as missing. A code with any character outside '0' to '9' is reported as not numeric. A filled code with an empty name is reported on the Name column. A row with all four fields empty yields an empty string everywhere, so the fresh SpecCondVM that the constructor supplies does not greet the user with a warning.

I put the missing code on the Code column, not on the filled cells that depend on it. The code is what the user has to supply, and marking three cells for one omission would only be noise. The Parameter and Message columns therefore fall into the default branch of the indexer and never carry a mark of their own. Their comments have to say where such a row is reported, since the old remark about there being no check would now mislead.

With the new lines the first example, a null code and name with parameter "5", gives "Не вказано код особливої умови" for "Code", an empty string for "Name", and the same missing-code text as the row error. The second, code "7a" with name "W", is still stored as "7a", but "Code" now answers "Код особливої умови має містити лише цифри". Code "7" with name "W" gives empty strings throughout, whatever the parameter is.

The row-level Error returns the code problem first and falls back to the name problem. With code "7a" and no name both cells have a text, while the row shows the one about the code, because the name can only be trusted once the code is right. I test emptiness with string.IsNullOrEmpty, so a code consisting of a single space counts as filled and is then caught by the digit test.

One mismatch stays undetected on purpose. Setting Code from "7" to "9" writes only Source.Code, so the name "W" remains until something replaces it, and a column with a null Code and a new Name keeps the old code. Deciding whether "9" really belongs to "W" needs the reference directory, which the controller consults and which has no place in a row object.

Notifications stay exactly as they are. Filling Parameter can put the Code column into error, yet only "Parameter" is raised. Raising "Code" as well might make the cell refresh more eagerly, but the controller probably reacts to these events by assigning Name and Message, and an extra event could set off assignments that do not happen today. Whether the grid queries the whole row again after one property changes, and whether it displays these errors without further setup, still has to be checked in the running editor.

A test should read the row through the IDataErrorInfo interface. It should pin the empty row as clean, each of name, parameter and message alone as a missing code, "7a" as not numeric, "007" as acceptable, and "7" without a name as a Name error. It should also confirm that "7a" still lands in Source.Code, and that setting Name raises exactly one event, so that reporting never drifts into rejecting or rewriting what was entered.

@@ -2,7 +2,8 @@
  * Editable grid row for one special condition, backed by a SpecCondVM in Source. The numeric Code
  * column and the code-plus-name Name column both write Source.Code. Parameter and Message are
  * plain strings. Each setter stores into Source before raising PropertyChanged with its own
- * property name.
+ * property name. A missing or non-numeric code and a code without a name are reported through
+ * IDataErrorInfo; nothing is refused or corrected on its way into Source.
  */
 using System.ComponentModel;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
@@ -15,8 +16,12 @@
     /// <summary>
     /// Особливі умови (редагування)
     /// </summary>
-    internal class SpecCondEdit : View<SpecCondEdit, SpecCondVM>, INotifyPropertyChanged
+    internal class SpecCondEdit : View<SpecCondEdit, SpecCondVM>, INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string CodeMissing = "Не вказано код особливої умови";
+        private const string CodeNotNumeric = "Код особливої умови має містити лише цифри";
+        private const string NameMissing = "Не вказано найменування особливої умови";
+
         public SpecCondEdit()
         {
             // A new grid line gets an empty model, so the getters do not fail on it.
@@ -35,6 +40,7 @@
             set
             {
                 // A null column clears the code; otherwise the column's value is stored unchanged.
+                // A code that is not a number is stored as well, and CheckCode reports it.
                 Source.Code = value != null ? value.value : null;
                 OnPropertyChanged("Code");
             }
@@ -52,6 +58,7 @@
             {
                 // A null column clears Code and Name. A null Code in the column keeps the stored
                 // code: stored "7" with {Code=null, Name="W"} gives "7" and "W".
+                // Clearing leaves Parameter and Message alone; CheckCode reports such a leftover.
                 Source.Code = value != null ? (value.Code ?? Source.Code) : null;
                 Source.Name = value != null ? value.Name : null;
                 // Only "Name" is raised, though the Code column reads the same Source.Code.
@@ -69,7 +76,7 @@
             }
             set
             {
-                // Parameter and Message are plain strings with no check here.
+                // Any text is stored. A parameter without a code is reported on the Code column.
                 Source.Parameter = value;
                 OnPropertyChanged("Parameter");
             }
@@ -85,6 +92,7 @@
             }
             set
             {
+                // Any text is stored. A message without a code is reported on the Code column.
                 Source.Message = value;
                 OnPropertyChanged("Message");
             }
@@ -102,5 +110,60 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Error text of the whole row: a problem with the code comes before one with the name.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = CheckCode();
+                return error.Length > 0 ? error : CheckName();
+            }
+        }
+
+        /// <summary>
+        /// Error text of one column by property name, empty when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Code":
+                        return CheckCode();
+                    case "Name":
+                        return CheckName();
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private string CheckCode()
+        {
+            if (string.IsNullOrEmpty(Source.Code))
+            {
+                // A wholly empty row is a new grid line, not a mistake.
+                bool filled = !string.IsNullOrEmpty(Source.Name)
+                    || !string.IsNullOrEmpty(Source.Parameter)
+                    || !string.IsNullOrEmpty(Source.Message);
+                return filled ? CodeMissing : "";
+            }
+            foreach (char c in Source.Code)
+            {
+                if (c < '0' || c > '9') return CodeNotNumeric;
+            }
+            return "";
+        }
+
+        private string CheckName()
+        {
+            // Without a code the row is already reported by CheckCode.
+            bool nameless = !string.IsNullOrEmpty(Source.Code) && string.IsNullOrEmpty(Source.Name);
+            return nameless ? NameMissing : "";
+        }
     }
 }
